Loading the user's snippets always puts the default root folder into an empty tree, so code that wants to see the tree as it was stored cannot. Callers should be able to opt out per store. By default nothing changes, and the choice must not be saved.

In Load, once the stored object is known to be a StoredSnippets, a count of zero is the only condition for building a SnippetRootFolder from SnippetSettings.GetDefaultRootFolder(). That suits the normal application, where a new user should start with somewhere to put snippets. It does not suit a caller that wants to know whether the user has any root folders at all, or that intends to add its own. The comment there also says GetDefaultRootFolder can fail to create the folder, so merely loading an empty tree may touch the disk as well as the tree.

I prefer a boolean property on the store, checked in the same condition as the count. Removing the default root after Load would be too late, because the directory may already have been created, and the caller could not tell a default root from one the user had added. A constructor argument would also work, but SnippetSettings adds the store with the parameterless constructor and SnippetStoreManager names the type as an XML array item, so that constructor has to keep working as it does. A property leaves both constructors alone.

The flag is phrased as an omission so that its natural value, false, means today's behaviour. That matters because I keep it out of saved data: XmlIgnore on the property and NonSerialized on the field. A store recreated from saved data therefore comes back with false and still gets its default root. The cost is that a caller must set the flag on each instance before calling Load. The opening description of the file and the comment above the condition both state that an empty result always gets a root, so both need to mention the exception.

Take a tree with zero items. Today the condition 0 == stored.Items.Count is true and the default root is built. With the flag false that is still so; with it true the condition is false, GetDefaultRootFolder is not called from here, and the count stays 0. With two stored items the condition is false either way, so the flag makes no difference. Tests should pin down the empty tree under both settings, a populated tree with the flag set, and that the saved XML has no element for the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's snippet tree in one fixed XML file in the settings directory. Load either reads
  * that file through the base store or starts from an empty StoredSnippets. If the result holds no
- * items, it adds a root folder built from the default snippet directory. It then reads from disk
+ * items and OmitDefaultRootFolder is not set, it adds a root folder built from the default snippet
+ * directory. It then reads from disk
  * every root folder that is not yet loaded. The file name cannot change, so setting, resetting or
  * serializing it has no effect.
  */
@@ -45,6 +46,20 @@
             get { return typeof(StoredSnippets); }
         }
 
+        [NonSerialized]
+        private bool _omitDefaultRootFolder;
+
+        /// <summary>
+        /// When true, <see cref="Load"/> leaves an empty snippet tree empty instead of adding the
+        /// default root folder. Set it before loading; it is not saved with the store.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitDefaultRootFolder
+        {
+            get { return _omitDefaultRootFolder; }
+            set { _omitDefaultRootFolder = value; }
+        }
+
         public SnippetAppDataFileStore() : this( null )
         {
         }
@@ -71,10 +86,11 @@
 
             if( null != stored )
             {
-                // An empty result gets one root folder for the default directory.
+                // Unless the caller opted out, an empty result gets one root folder for the default
+                // directory.
                 // GetDefaultRootFolder returns an empty string when it cannot create that folder,
                 // which yields a root with an empty Name that is then not added.
-                if( 0 == stored.Items.Count )
+                if( !OmitDefaultRootFolder && 0 == stored.Items.Count )
                 {
                     SnippetRootFolder root = new SnippetRootFolder( SnippetSettings.GetDefaultRootFolder() );
 
